When a loading spinner is up and an alert opens on top of it, hiding the loading closes the alert instead of the spinner. The spinner then stays on screen and whoever awaits the alert never gets an answer. Hiding loading should close only a spinner.

HideLoading without closeAllAlerts takes the last entry of _DialogsList and dismisses it. That list holds loading dialogs and alerts together in the order they were shown, so "last" means "spinner" only while nothing opened after the spinner. If an alert did, the call dismisses the alert, the spinner stays up and cannot be cancelled, and the alert's task stays pending, as the summary on the method itself admits. The message box code awaits exactly those tasks, so its await simply hangs.

The cause is that nothing records which entries are spinners. I keep _DialogsList as the ordered record of everything on screen and add a second list, _LoadingDialogs, filled in the same queued action that shows the spinner. The hide path then asks for the last dialog in _DialogsList that is also in _LoadingDialogs. Completing the alert's task with null when it gets closed would only cure the hang: the user would still lose an unread message and keep the spinner. Searching _DialogsList, not _LoadingDialogs alone, also matters, because a button tap probably can take a spinner out of the shared list without knowing about the second one; such a leftover is skipped and is dropped on the next close-all.

Take a spinner S followed by an alert A, so _DialogsList is S, A. Today HideLoading() picks A and leaves S. With the new lookup it picks S and leaves A open for its answer. With the order A, S both versions pick S. With only A in the list, today's call dismisses A; the new one finds nothing and does nothing. A caller that used HideLoading() to close an alert would notice that, and should pass true.

The close-all branch still dismisses every dialog and now empties both lists. The spinner still enters the lists only when the queued action runs, so hiding before that still misses it; I leave that timing alone. A test should pin the S, A order: after HideLoading() the alert is showing, its task is incomplete and the spinner is gone. A second one should check that an alert on its own survives the call.

@@ -34,10 +34,14 @@
         /// </summary>
         private string _InValidOperationException = "Only one operation can be active at a time";
         /// <summary>
-        /// Every shown dialog, loading or alert, in the order it was shown; the dismissal paths
-        /// that use LastOrDefault close the one added most recently.
+        /// Every shown dialog, loading or alert, in the order it was shown; the button handlers
+        /// close the one added most recently, HideLoading the most recent loading dialog.
         /// </summary>
         private List<AlertDialog> _DialogsList = new List<AlertDialog>();
+        /// <summary>
+        /// The dialogs that ShowLoading has shown, so HideLoading can tell a spinner from an alert.
+        /// </summary>
+        private readonly List<AlertDialog> _LoadingDialogs = new List<AlertDialog>();
         readonly ILog _Log = LogManager.GetLogger(typeof(DisplayAlert));
         /// <summary>
         /// Counter that GetRequestId reads to give each completion source its AsyncState.
@@ -114,12 +118,13 @@
                  // height wraps the content.
                  dialog.Window.SetLayout((int)(400 * Android.Content.Res.Resources.System.DisplayMetrics.Density), LinearLayout.LayoutParams.WrapContent);
                  _DialogsList.Add(dialog);
+                 _LoadingDialogs.Add(dialog);
              });
         }
 
         /// <summary>
-        /// Without closeAllAlerts it dismisses only the dialog added last, which may be an alert
-        /// rather than the spinner; that alert's task then stays pending in _PendingSources.
+        /// Without closeAllAlerts it dismisses only the loading dialog added last; alerts stay
+        /// open, and nothing happens when no loading dialog is shown.
         /// </summary>
         public void HideLoading(bool closeAllAlerts = false)
         {
@@ -132,6 +137,7 @@
                         dialog?.Dismiss();
                     }
                     _DialogsList.Clear();
+                    _LoadingDialogs.Clear();
                     // The sources are copied and the list is cleared before any is completed, so a
                     // continuation that opens a new alert during TrySetResult keeps its new source
                     // in the list.
@@ -149,9 +155,11 @@
                 }
                 else
                 {
-                    var dialog = _DialogsList.LastOrDefault();
+                    // Looked up in _DialogsList, so a spinner already removed from it is skipped.
+                    var dialog = _DialogsList.LastOrDefault(d => _LoadingDialogs.Contains(d));
                     if (dialog != null)
                     {
+                        _LoadingDialogs.Remove(dialog);
                         dialog?.Dismiss();
                         _DialogsList.Remove(dialog);
                     }
